Opening the hand-balance matching dialog does more work than it needs to. The form can lay itself out repeatedly while it is being constructed, and the grid stays live while the caller's table is bound on load, so the cost can grow with the table. Make opening cheaper, with the same rows, the same final layout and no change for callers.

Opening this dialog has two steps that cost anything: the constructor, which runs InitializeComponent, and the Load handler, which hands dtDataTable to gridQuery1.DataInitialize. Neither calls SuspendLayout on the form or itself turns off the grid's Redraw for the batch of changes that is coming. In the constructor, each size or bounds change that InitializeComponent makes can start its own layout pass over the inherited controls. In Load, the grid's Redraw is left as it was, so every row, column or style change during binding can trigger the grid's own refresh work.

For the constructor I put SuspendLayout and ResumeLayout around the call to InitializeComponent rather than inside that method, because the designer owns its body and may rewrite it. I resume with true, not false. Resuming with false makes WinForms take the current child bounds as the new anchor reference, and on a form whose controls come from a base class that could shift anchored controls. With true, the pending layout runs once against the final sizes. If InitializeComponent changes three sizes, today that can mean three passes; afterwards the requests collapse into one at the end.

For the grid I use Redraw, the FlexGrid switch meant for bulk changes. Suspending layout on the grid would do little, since its cost lies in its own rows and cells rather than in child controls. I read the current value first and put that value back instead of forcing true. With Redraw at true and a table of 500 rows, the grid today stays at true through the whole bind; with the change it is false during DataInitialize and true again afterwards. If something had already set it to false, it remains false on exit, so the handler does not switch on drawing that someone else is holding.

Both restores sit in finally blocks. DataInitialize can throw on a bad table, and without the finally a form that survives the exception would keep a grid that never repaints. The exception itself still reaches the caller as it does now. A dialog opened with no table assigned still passes null to DataInitialize exactly as before, and I add no guard, because that would change what happens in that case. Kf_HandBalance constructs the form and then sets dtDataTable, and that order keeps working since the field is still read only in Load.

The gain in Load is probably in skipped recalculation more than in painting, as the form is normally not on screen yet at that point. It still has to be checked whether DataInitialize toggles Redraw itself; if it does, the saving shrinks but the result is still correct. A test should open the dialog with a small table and check that the rows arrive and that Redraw has its earlier value afterwards, and should also open it with no table. Any speed claim needs measuring with a large table.

@@ -31,10 +31,22 @@
 		public System.Data.DataTable dtDataTable;
 		public Kf_HandbalanceMatching()
 		{
-			//
-			// Windows 窗体设计器支持所必需的
-			//
-			InitializeComponent();
+			// Layout is held while the designer code sets sizes and properties, so the inherited
+			// controls are laid out once instead of after each change. It is held here because
+			// the designer may rewrite the body of InitializeComponent.
+			this.SuspendLayout();
+			try
+			{
+				//
+				// Windows 窗体设计器支持所必需的
+				//
+				InitializeComponent();
+			}
+			finally
+			{
+				// true runs the pending layout and keeps the anchoring of inherited controls.
+				this.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -150,7 +162,19 @@
 		{
 			// dtDataTable must be assigned by the caller after construction and before the form is
 			// shown, because the grid is filled from it on Load.
-			gridQuery1.DataInitialize(dtDataTable);
+			// Redraw is off during the fill so that the grid does not refresh for each change.
+			bool oldRedraw = gridQuery1.Redraw;
+			gridQuery1.Redraw = false;
+			try
+			{
+				gridQuery1.DataInitialize(dtDataTable);
+			}
+			finally
+			{
+				// Put the earlier value back even if the fill fails, or the grid would stay
+				// frozen.
+				gridQuery1.Redraw = oldRedraw;
+			}
 		}
 
 	}
